Between rounds the footprint board slides away to the right and comes back from the left, but the distances it travels are fixed. On a wide display, or with a wide board, part of it can still be on screen when it jumps to the other side and its footprint vanishes, so the player sees the trick. The board should fully leave the visible area before it jumps, and start its return fully out of view, whatever the screen shape. Where today's distances are already enough, the movement should stay exactly as it is, and the slide timing should not change anywhere.

The transition between rounds is an illusion: the board slides out to the right, gets teleported to the left, has its footprint switched off, and slides back as though it were a fresh board. That only works if nobody sees the teleport. Today the outgoing slide ends at a local x of 10 and the jump lands on a local x of -10, both written as literals. Nothing in those lines asks how wide the view is or how wide the board is.

The cause is that a fixed number stands in for a relation between three things: where the screen edge falls, how far the board extends to either side of its pivot, and where its parent sits. With a camera of fixed vertical size, the visible width grows with the aspect ratio, so a distance that hides the board on a squarish tablet can fall short on a long phone. The literals probably suit the display the level was laid out on.

Take an example with assumed sizes: an orthographic camera centred on x = 0 with a half height of 5, an unscaled parent at the origin, and a board reaching 2 units to each side of its pivot. At 16:9 the right screen edge is at about 8.89. With the present literal the board stops with its pivot at 10 and its left edge at 8, so roughly 0.89 units of it are still in view when it disappears. The entry side mirrors that.

With the new calculation the same setup gives an exit of 8.89 plus 2 plus a margin of 0.5, which is about 11.39, and an entry of about -11.39. The left edge of the board then stops at about 9.39, clear of the screen. At 20:9 the half width is about 11.11 and the exit becomes about 13.61, so the correction grows with the display as it should.

On a 4:3 display the same board needs only 6.67 plus 2 plus 0.5, about 9.17. I do not want to shorten the slide there, because the present movement already works and nobody gains from a different one. So 10 remains as the least distance on either side, through BoardSlideMinX, and the computed value wins only when it is further out. In this example the board still goes to 10 and returns from -10.

The simplest alternative is to raise the literals to something like 20. That moves the breaking point without removing it, and it makes the board race across the view on every device, including those where the distance is fine today. Another option is to hide the board just before the jump, but a board that blinks out while partly visible is the same flaw in another form. Measuring the view is the option that addresses the actual relation.

For the screen edges I use _sceneCamera, which FindGameObject already fetches right beside the board. I take the board's viewport position, keep its height and depth, and ask for the world points at viewport x of 0 and 1. That works for an orthographic camera and also for a perspective one, as long as the board is fairly thin in depth. It also respects a camera whose viewport does not fill the window. I assume this is the camera that draws the board, which is probably so given the field's comment, but it is worth confirming in the scene.

The tween runs in local coordinates, so the world points have to be expressed in the space of the board's parent before they can be compared with 10 and -10. A small helper does that conversion, and falls back to the world x when the board has no parent, since local and world positions are then the same. If the parent happens to be mirrored relative to the camera, the computed edge ends up on the wrong side of zero and the minimum usually takes over, which keeps today's direction.

The board's extent comes from its renderers. The pivot need not be in the middle, so I keep the left and right reach separate: leaving to the right depends on how far the board sticks out to the left of its pivot, and entering from the left depends on the other side. Treating it as symmetric would be shorter but would leave a sliver visible on an off-centre model.

The footprints on the board are its children and travel with it, so they belong in the measurement when they are shown. I collect the renderers once in FindGameObject, inactive ones included, and skip any that are disabled or inactive when the slide is set up. That way a hidden footprint does not contribute bounds, while the one that is currently showing does. If no renderer is found at all, both reaches are zero and the result still never falls below the present distances.

The measurement happens at the start of each slide and not once at startup. The window can change shape between rounds, and the shown footprint differs from round to round. The cost is a short loop over a handful of renderers per round, which does not matter. A resize in the middle of a slide is not followed; the next round picks it up, and I think that is acceptable for a movement this brief.

I leave the timing alone: the 0.7 second delay and the 1 second exit stay as they are. On a wide display the board therefore moves somewhat faster, about 36 percent more distance in the 20:9 example if it rests at x = 0. Stretching the duration instead would make rounds last longer on some devices, and the sound that plays after the jump would drift with it. Keeping the pace of the game equal everywhere seems the better trade.

The comment above the tween states x = 10 and x = -10 as facts, and that stops being true, so it has to describe the computed positions instead. The summary at the top of the file also deserves a sentence, since the reason for measuring the view is not obvious from the tween itself. Nothing changes in the members that other code can reach: the new fields, constants and helpers are all private, and the override keeps its signature.

A check should pin down three things. With a narrow view the exit and entry are exactly 10 and -10. With a wide view, every active renderer of the board lies outside the viewport at the end of the exit and at the start of the entry. And with a board whose pivot is off centre, each side uses its own reach. In practice that means playing one round at 4:3, 16:9 and 20:9 in the editor's game view and watching the right and left edges at the jump.

@@ -3,8 +3,9 @@
  * instantiated under each option widget, and a correct pick flies that footprint onto a wooden
  * board, where the matching board footprint is shown. Between rounds the board slides out to the
  * right, jumps to the left, hides that footprint and slides back before the base class handles the
- * right answer. FindGameObject supplies the scene objects that InitGameData and OnAnswerRight use,
- * and Load fills _itemPre for AddItemWidget.
+ * right answer. How far it slides follows the visible width of the scene camera and the size of the
+ * board, so the jump happens out of view on wide screens too. FindGameObject supplies the scene
+ * objects that InitGameData and OnAnswerRight use, and Load fills _itemPre for AddItemWidget.
  */
 using System;
 using XPI;
@@ -22,12 +23,19 @@
     {
         public new const string NAME = "HsCangJie0303Block";
 
+        //牌子滑出的最小水平距离
+        private const float BoardSlideMinX = 10f;
+        //牌子滑出后与屏幕边缘的间距
+        private const float BoardSlideMargin = 0.5f;
+
         //选项预设体
         private GameObject[] _itemPre;
         //主摄像机
         private Camera _sceneCamera;
         //牌子模型
         private Transform _board;
+        //牌子及其脚印的渲染器，用于计算牌子宽度
+        private Renderer[] _boardRenderers;
         //放置脚印图片位置
         private Transform _targetPos;
         //脚印图片基点位置
@@ -127,11 +135,16 @@
                     return;
                 }
 
-                // After 0.7s the board slides to x = 10 over 1s, then jumps to x = -10 and returns
-                // to posX over 0.5s, so it appears to leave right and re-enter from the left.
-                _board.DOLocalMoveX(10, 1).SetDelay(0.7f).SetLink(_board.gameObject).OnComplete(() =>
-                {
-                    _board.localPosition = new Vector3(-10, _board.localPosition.y, _board.localPosition.z);
+                // Measured for every slide, because the screen shape and the shown footprint can
+                // differ from round to round.
+                OnGetBoardSlideX(out var exitX, out var enterX);
+
+                // After 0.7s the board slides to exitX over 1s, then jumps to enterX and returns
+                // to posX over 0.5s, so it appears to leave right and re-enter from the left. Both
+                // points are out of view, which keeps the jump hidden.
+                _board.DOLocalMoveX(exitX, 1).SetDelay(0.7f).SetLink(_board.gameObject).OnComplete(() =>
+                {
+                    _board.localPosition = new Vector3(enterX, _board.localPosition.y, _board.localPosition.z);
                     _currentTrans.gameObject.SetActive(false);
                     // 播放站立声
                     Sound.PlayAsync("hscharactercangjie.seg/audio/sound/cjhd0303001.ogg", Token);
@@ -143,6 +156,54 @@
             });
         }
 
+        //计算牌子滑出和滑入时的水平位置
+        private void OnGetBoardSlideX(out float exitX, out float enterX)
+        {
+            // The screen edges are taken at the board's own height and depth, so this holds for an
+            // orthographic and for a perspective camera.
+            var viewPos = _sceneCamera.WorldToViewportPoint(_board.position);
+            var leftEdge = _sceneCamera.ViewportToWorldPoint(new Vector3(0, viewPos.y, viewPos.z));
+            var rightEdge = _sceneCamera.ViewportToWorldPoint(new Vector3(1, viewPos.y, viewPos.z));
+
+            OnGetBoardReach(out var leftReach, out var rightReach);
+
+            // Leaving right, the board's left side is the last to go; entering from the left, its
+            // right side is the first to show. The minimum keeps the usual distance on screens
+            // where that is already enough.
+            exitX = Mathf.Max(BoardSlideMinX, OnGetBoardParentX(rightEdge) + leftReach + BoardSlideMargin);
+            enterX = Mathf.Min(-BoardSlideMinX, OnGetBoardParentX(leftEdge) - rightReach - BoardSlideMargin);
+        }
+
+        //计算牌子从基点向左右两侧伸出的宽度
+        private void OnGetBoardReach(out float leftReach, out float rightReach)
+        {
+            leftReach = 0;
+            rightReach = 0;
+            var pivotX = _board.localPosition.x;
+            foreach (var boardRenderer in _boardRenderers)
+            {
+                // Hidden footprints are skipped; only what the player can see has to leave.
+                if (!boardRenderer.enabled || !boardRenderer.gameObject.activeInHierarchy)
+                {
+                    continue;
+                }
+
+                var bounds = boardRenderer.bounds;
+                var minX = OnGetBoardParentX(bounds.min);
+                var maxX = OnGetBoardParentX(bounds.max);
+                // Ordered again here, since a mirrored parent swaps the two sides.
+                leftReach = Mathf.Max(leftReach, pivotX - Mathf.Min(minX, maxX));
+                rightReach = Mathf.Max(rightReach, Mathf.Max(minX, maxX) - pivotX);
+            }
+        }
+
+        //世界坐标转换为牌子父节点下的水平位置
+        private float OnGetBoardParentX(Vector3 worldPos)
+        {
+            var parent = _board.parent;
+            return parent != null ? parent.InverseTransformPoint(worldPos).x : worldPos.x;
+        }
+
         //找到相对应的脚印
         private Transform OnGetFootType(string name)
         {
@@ -174,6 +235,8 @@
             base.FindGameObject();
             _sceneCamera = FindObjectInGame<Camera>("Camera");
             _board = FindObjectInGame<Transform>("新汉字-仓颉关卡-木牌");
+            // Inactive children are included, because board footprints are switched on later.
+            _boardRenderers = _board.GetComponentsInChildren<Renderer>(true);
             _targetPos = FindObjectInGame<Transform>("新汉字-仓颉关卡-木牌/TargetTransform");
             // Board footprints are children of the board, so they move with it during the slide.
             _footAll = new Transform[4];
